When CDAR_AS_050 fails, the output names only the first linkHtml reference that is missing from the package. A document with several broken references has to be fixed and re-validated once per reference before the whole list is known. When an href contains percent-escapes, the message also shows only the decoded name, so the text cannot be searched for in the document. The failure output should list every missing reference once. Where decoding changed the href, it should also show the href as written. A single plain missing name should still produce the same message as today.

Today the test case makes two passes. The first walks the linkHtml elements, skips empty hrefs, hrefs containing a colon and hrefs starting with "#", decodes the rest with System.Uri.UnescapeDataString and adds the decoded name to a list. The second walks that list, and at the first name that _validatee.FileNames does not contain it sets the status to Fail, writes one message and returns. The comment "Only the first missing name is reported in Output" states this plainly. Because of that early return, whatever comes after the first missing name is never checked, and the output tells the user nothing about it.

The list is called referencedNamesNotInPackage, but it holds every referenced name that survived the filters, found or not. It also keeps only the decoded form, so by the time a name turns out to be missing, the href as it appears in the XML is gone. For "scan%20one.pdf" the user reads "scan one.pdf" in the message and finds nothing when searching the CDA document for it.

I will keep the href together with the decoded name, as a KeyValuePair<string, string> of href and decoded name. System.Collections.Generic is already imported, so this needs no new import and no new type. I rename the list to referencedFiles, because the old name is wrong now and was wrong before. It is a local, so nothing else can depend on it. The "If every href was filtered out" early return stays as it is and only uses the new name.

The second pass then stops returning early. It collects a description for each missing reference. The description is the decoded name alone when the href was unchanged, and otherwise the decoded name followed by the original href in quotes. A document can link the same file several times, so each description is added only once. Once the loop ends, an empty collection means Pass, as before. A non-empty one means Fail, with one of two messages. With exactly one description, the message keeps the old wording, "Fail: linkHtml element {name} was not found in the package". With more, it says how many were missing and joins the descriptions with "; ".

I considered simply concatenating names inside the existing loop. I rejected that because counting and de-duplicating are easier on a collected list. Keeping the single-reference wording also means the common case of one plain missing file reads exactly as it does now. An alternative was to re-encode the decoded name for display. That would not reproduce the author's actual href, since escaping is not unique: "%20" and other encodings of the same name would all decode alike. Storing the original string is the only reliable option.

Two examples. Take hrefs "scan%20one.pdf" and "missing.pdf", with neither file in the package. The present lines give "Fail: linkHtml element scan one.pdf was not found in the package" and say nothing about missing.pdf. The new lines give "Fail: 2 linkHtml elements were not found in the package: scan one.pdf (href "scan%20one.pdf"); missing.pdf". Now take a single href "report.pdf" that is missing. Both versions give "Fail: linkHtml element report.pdf was not found in the package".

Some cases change slightly and some do not. A lone missing reference whose href was percent-encoded now carries the "(href ...)" suffix even in the single-message form. That is the point of the change, and a caller comparing output text would notice it. The status and the decision are unchanged: a document fails if and only if some decoded name is not in FileNames, and the order of names in the message follows document order. Two different hrefs that decode to the same name produce two descriptions, because each shows a different href, and that is useful when locating them. Repeats of one identical href collapse into a single description. The header comment at the top of the file describes the first missing name failing the case, so it has to be corrected as well.

Tests should pin down several things. Two distinct missing files must give the count form with both names in document order. An encoded href must show both the decoded name and the raw href. A file linked twice must be listed once. A single plain missing file must still produce the old message exactly. A package containing every referenced file must still pass.

@@ -1,8 +1,8 @@
 /*
  * Checks that each linkHtml href in the CDA input document that looks like a package file
  * reference names a file present in the package. Hrefs are filtered, URL-decoded and collected
- * first, then compared against the package's file names, and the first missing name fails the
- * case.
+ * first, then compared against the package's file names. Any missing name fails the case, and
+ * every missing name is reported once, with the href as written when decoding changed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
             if (!PreValidate()) return;
             var linkHtmlNodes = _validatee.CDAInputXmlDocument.GetElementsByTagName("linkHtml");
             if (linkHtmlNodes.Count == 0) return;  // there are no linkHtml links to check, so the test case  trivially passes
-            IList<string> referencedNamesNotInPackage = new List<string>();    // Collect the referenced file names
+            // Collect the referenced file names, each paired with the href as written in the document
+            IList<KeyValuePair<string, string>> referencedFiles = new List<KeyValuePair<string, string>>();
 
             foreach (XmlNode node in linkHtmlNodes)
             {
@@ -48,21 +49,35 @@
                 // Percent-escapes are decoded so that "scan%20one.pdf" is looked up as "scan
                 // one.pdf", while a plus sign stays as it is.
                 var rfFileName = System.Uri.UnescapeDataString(href);
-                referencedNamesNotInPackage.Add(rfFileName);
+                referencedFiles.Add(new KeyValuePair<string, string>(href, rfFileName));
             }
 
             // If every href was filtered out, return without setting a status.
-            if (!referencedNamesNotInPackage.Any()) return;
+            if (!referencedFiles.Any()) return;
 
-            foreach (var linkHtmlName in referencedNamesNotInPackage)
+            // Every missing name is reported, each once; when decoding changed the href, the
+            // href as written is shown too so that it can be found in the document.
+            IList<string> missingDescriptions = new List<string>();
+            foreach (var reference in referencedFiles)
             {
-                // Only the first missing name is reported in Output.
-                if (!_validatee.FileNames.Contains(linkHtmlName))
+                var linkHtmlName = reference.Value;
+                if (_validatee.FileNames.Contains(linkHtmlName)) continue;
+                var description = reference.Key == linkHtmlName
+                    ? linkHtmlName
+                    : $"{linkHtmlName} (href \"{reference.Key}\")";
+                if (!missingDescriptions.Contains(description))
                 {
-                    TestCaseStatus = PackageTestCaseStatus.Fail;
-                    Output = $"Fail: linkHtml element {linkHtmlName} was not found in the package";
-                    return;
+                    missingDescriptions.Add(description);
                 }
+            }
+
+            if (missingDescriptions.Count > 0)
+            {
+                TestCaseStatus = PackageTestCaseStatus.Fail;
+                Output = missingDescriptions.Count == 1
+                    ? $"Fail: linkHtml element {missingDescriptions[0]} was not found in the package"
+                    : $"Fail: {missingDescriptions.Count} linkHtml elements were not found in the package: {string.Join("; ", missingDescriptions)}";
+                return;
             }
             TestCaseStatus = PackageTestCaseStatus.Pass;
         }
